The setup of the paged gallery handler is harder to follow than it should be. The paging numbers are written in the header comment as well as in the constructor call, so the two can drift apart. The way item controllers are created is spread over stored fields, constructor assignments and a separate one-line method, although the factory and the texture cache serve nothing else. Please simplify this so that each part of the setup is stated once, in one place. Behaviour, paging sizes and the public constructor and methods must stay as they are for both home screen tabs.

The handler's job is mostly configuration: it fixes the paging sizes, says how an item controller is made, and says which property identifies a model. Today that configuration is scattered. The header repeats the 10 models per page and the 3 initial and 3 additional pages that the base call already spells out with named arguments. Making a controller takes two readonly fields, two assignments, a private method and a comment explaining why that method is assigned in the body. To learn what one controller receives, I have to visit four spots.

The cause is that CreateController is an instance method, so everything it needs must be parked on the instance first. _galleryItemControllerFactory and _textureCache exist for its single call to Create. The like-status updater is different, because UpdateLikedStatus also needs it, so that field earns its place. There is also a small ordering trap: CreateControllerFunc is assigned before _textureCache is. Nothing in the constructor body appears to call the function in between, so it does no harm now, but the code is correct only because of what does not happen between those lines.

I want CreateControllerFunc to be a lambda written in the constructor, capturing the galleryItemControllerFactory and textureCache parameters directly and using _likeStatusUpdater from the field. The two single-purpose fields and CreateController then have no reason to exist. The three things a controller gets sit together in one expression, and the factory and cache are available from the moment the function is assigned, whatever the order of the surrounding statements.

I considered going further and replacing the nulls in the base call with the real functions. The id function needs nothing from the instance and could go there in principle. The controller function is harder: it needs the updater, which is stored in a field, and a constructor initializer cannot read a field of the object being built. It would take a second constructor to create the updater first, which is more machinery than this saves. Moving only the id function would split the two assignments, so I leave both in the body. I also don't want named constants for paging, since the named arguments already say what each number means; the duplicate is the header text, and that is what should give way.

Take a model whose ModelId is 7. Under the present lines, calling CreateControllerFunc enters CreateController, which reads the two fields and calls Create with the model, the shared updater and the texture cache. Under the new lines the lambda calls Create with the same model, updater and cache. A second model with id 8 gets the same updater instance in both versions, because the updater is still built once, in the constructor. GetModelIdFunc returns 7 and 8 as before.

Lifetimes need a thought, because captured parameters live as long as the delegate does. The factory and cache are already held by the handler through its fields, so holding them through the delegate that the handler owns should keep nothing alive for noticeably longer. The parameters are never reassigned in the constructor, so capturing them gives the same values that the readonly fields hold.

The existing comment says the assignment happens in the body because an initializer cannot refer to CreateController. That reason disappears with the method, so the comment has to give the true one: the function depends on the updater field. The header should describe which parts of the setup the constructor holds without restating the numbers. HomeScreenGalleryTabController and HomeScreenMyLikesTabController both construct this handler, and the first also calls UpdateLikedStatus, so the constructor signature and that method stay untouched.

A test should pin down that the factory is called with the model, the cache given to the constructor and one updater instance shared across two models, say ids 7 and 8. It should also check that page requests keep their current sizes. Whether the factory type can be replaced by a recording fake still has to be checked; if it cannot, creating controllers for two models through the list view probably covers the same ground.

@@ -1,8 +1,8 @@
 /*
- * Specializes the generic paged model handler for gallery models. It fixes paging at 10 models per
- * page, with 3 initial and 3 additional pages, creates item controllers through a factory, and
- * keys models by ModelId. Every controller it creates shares one like-status updater, which
- * UpdateLikedStatus uses to refresh the liked state of all current controllers.
+ * Specializes the generic paged model handler for gallery models. The constructor holds the whole
+ * setup: the paging sizes, the function that creates item controllers through a factory, and the
+ * function that keys models by ModelId. Every controller it creates shares one like-status updater,
+ * which UpdateLikedStatus uses to refresh the liked state of all current controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,7 @@
 {
     public class PagedGalleryModelHandler : PagedModelHandler<UserModel, Views.IGalleryItemViewComponent, IGalleryItemController>
     {
-        private readonly IGalleryItemController.Factory _galleryItemControllerFactory;
         private readonly GalleryModelLikeStatusUpdater _likeStatusUpdater;
-        private readonly IWebCache<Texture2D> _textureCache;
 
         public PagedGalleryModelHandler(
             IPriviNexLoginService loginService,
@@ -44,18 +42,16 @@
             null,
             pageSize: 10, initialPageCount: 3, additionalPageCount: 3)
         {
-            _galleryItemControllerFactory = galleryItemControllerFactory;
             _likeStatusUpdater = new GalleryModelLikeStatusUpdater(loginService, loginDialogService, galleryAPI);
-            // Set here rather than passed to the base constructor, because a constructor
-            // initializer cannot refer to the instance method CreateController.
-            CreateControllerFunc = CreateController;
+
+            // Set here rather than passed to the base constructor, because the function needs the
+            // shared like-status updater, a field that a constructor initializer cannot refer to.
+            // The factory and the texture cache serve only this function, so it captures them.
+            CreateControllerFunc = model => galleryItemControllerFactory.Create(
+                model,
+                _likeStatusUpdater,
+                textureCache);
             GetModelIdFunc = model => model.ModelId;
-            _textureCache = textureCache;
-        }
-
-        private IGalleryItemController CreateController(UserModel model)
-        {
-            return _galleryItemControllerFactory.Create(model, _likeStatusUpdater, _textureCache);
         }
 
         public void UpdateLikedStatus()
